A free-text entry has room for fifty Var/Opt pairs. When a text carries more, the surplus is thrown away without a trace, and the status icon can still show OK, so a user may believe that every pair was taken over. Callers should be able to tell after a refresh that pairs did not fit, and read which ones in text order. An entry with a description and such leftovers should show the warning icon, even if its article was found or no lookup was possible. Surplus pieces without real content should not count. Entries that fit behave as before.

The loop in Refresh walks the pieces after the description and computes iFreeTextNo as i - 1. As soon as that index is at or beyond m_List_FreeTextItem.Count it breaks. With the fifty slots the constructor comment promises, that happens at i = 51. The break is the right thing for the slots, since there is nowhere to put the piece, but nothing records that it happened.

The comment on the constructor is honest about it: pieces past the fiftieth are dropped. That is a note for someone reading the source, though, not for someone using the program. The object after an overfull refresh looks just like one whose text held exactly fifty pairs, unless a caller splits m_Text again and counts for itself.

StatusImg makes this worse. It only asks whether the description is empty, whether there is system info and whether an article was found. An entry that lost pairs but matched an article returns OK_16x16, and so does an entry without system info. The one place where the user gets a verdict on the entry therefore says all is well when part of the input is gone.

Take a text with description A and fifty-two filled pairs. The split gives 53 pieces. Pieces 1 to 50 go to slots 0 to 49, the loop stops at i = 51, and pieces 51 and 52 vanish. If the article is found, StatusImg is OK_16x16 today. With the new lines m_DroppedPieces holds those two pieces in order, IsOverflow is true and StatusImg is Warning2_16x16.

The obvious alternative is to let the list grow. I don't want that here. The constructor comment states the fixed count as a deliberate property, and other parts of the program probably lay out or index the slots on that basis; that would have to be checked before anyone touched it. Reporting what did not fit solves the silent loss without moving the limit.

Throwing from Refresh is the other candidate, and it is too harsh. A text that is too long still yields a usable description and fifty usable pairs, and callers that pass such a text today get that result. They should go on getting it, with an extra signal beside it.

I keep the pieces themselves and not just a flag or a number. A count follows from the array length, while a count alone could not tell a user which pairs to move to another entry. They are stored as they stand between the delimiters, unparsed, because no slot object exists for them and the raw text is what somebody would want to see or copy.

Not everything beyond the last slot is a loss. The split removes empty entries, but a piece made only of the inner separators, or only of blanks, is not empty and survives it. Warning about that would be a false alarm, for example when a text is padded at the end. So a surplus piece counts only if splitting it on MyArtItem.caDelimiter3 leaves at least one part that is not whitespace. A text with fifty filled pairs and a fifty-first piece of bare separators reaches the break at i = 51, gets an empty array back, and keeps the icon it has now.

That filter applies to the surplus only. A blank piece among the first fifty still occupies its position, because slots are filled by position and shifting them would change which slot later pairs land in. It does mean that a blank piece early on can push a real one out, and then the real one is reported, which is the correct outcome.

Collecting happens right at the break, with i as the starting point. At that moment i is exactly the first piece without a slot, so the limit is not computed a second time and the two can't drift apart. If the constructor ever creates a different number of slots, the report follows along, since the test compares against the list's Count.

The object is refreshed repeatedly, so stale state matters. The array has to be emptied beside the reset of the slots, before the new text is split. Otherwise a short text following an overfull one would go on warning. Starting the field as an empty array also means that it is never null, and IsOverflow is false on a freshly built object.

In StatusImg the order of the checks needs a decision. The empty description stays first, so an entry whose description is only whitespace remains transparent even if it has leftovers; the icon treats such an entry as blank already, and IsOverflow still tells the truth for anyone who asks. The overflow check comes next, ahead of the article test, so it wins both when an article was found and when there is no system info. An entry whose lookup failed shows the same icon as before.

The cost is that Warning2_16x16 now has two meanings. A separate picture would need a new resource, and the existing one already says that the entry needs a look. IsOverflow together with IsValid_Article lets a caller tell the cases apart, for a tooltip say. The comments on the constructor, on StatusImg and at the head of the file describe the old behaviour, so they have to be brought in line.

Tests should pin the boundary: fifty filled pairs give no overflow, fifty-one give one leftover, fifty-two give two in text order. Beyond that I would check a surplus piece of separators or blanks alone, an overfull refresh followed by a short one, and the icon for an overfull entry with an article, without system info and with a blank description. The first fifty slots should come out the same in an overfull text as in one cut off after fifty pairs.

@@ -2,9 +2,9 @@
  * Holds one free-text entry of an article: a description followed by up to 50 Var/Opt number
  * pairs. The pairs are parsed from a delimited string and matched against article data. The
  * constructor fixes the system and the key flag and preallocates the pair slots. Refresh then
- * overwrites every field from new text and looks up the matching article. IsEmpty_Article and
- * IsValid_Article read the state Refresh leaves, and StatusImg combines them into a 16x16 status
- * icon.
+ * overwrites every field from new text and looks up the matching article. Pairs that find no free
+ * slot are kept as raw text in m_DroppedPieces. IsEmpty_Article, IsValid_Article and IsOverflow
+ * read the state Refresh leaves, and StatusImg combines them into a 16x16 status icon.
  */
 using CommonClasses;
 using KeyMagic.Properties;
@@ -73,11 +73,24 @@
 
         #endregion m_List_FreeTextItem
 
+        #region m_DroppedPieces
+
+        /// <summary>
+        /// 収まりきらなかった品目仕様部
+        /// Pieces of the last refreshed text that found no slot, in text order and exactly as they
+        /// stood between the delimiters. Pieces without content are left out. Empty when
+        /// everything fitted, never null.
+        /// </summary>
+        public string[] m_DroppedPieces = new string[0];
+
+        #endregion m_DroppedPieces
+
         #region MyArtItem_FreeText(SystemType,bool)
 
         /// <summary>
         /// Exactly 50 slots are created up front; Refresh fills them by position and never adds
-        /// more, so any pieces past the fiftieth are dropped. The system info is kept only when the
+        /// more, so any pieces past the fiftieth get no slot and are only reported through
+        /// m_DroppedPieces and IsOverflow. The system info is kept only when the
         /// lookup succeeds and the system is an article system; in every other case it is null,
         /// which IsValid reports.
         /// </summary>
@@ -154,12 +167,29 @@
 
         #endregion IsEmpty_Article
 
+        #region IsOverflow
+
+        /// <summary>
+        /// True when the last refreshed text held more pairs than there are slots, so that at
+        /// least one pair with content was not taken over. False before Refresh has run.
+        /// </summary>
+        public bool IsOverflow
+        {
+            get
+            {
+                return (this.m_DroppedPieces.Length > 0);
+            }
+        }
+
+        #endregion IsOverflow
+
         #region StatusImg
 
         /// <summary>
-        /// An empty description gives the transparent icon. Otherwise OK is shown when there is no
-        /// system info (no lookup was possible) or an article was found, and the warning icon only
-        /// when a lookup ran and failed.
+        /// An empty description gives the transparent icon. Otherwise the warning icon is shown
+        /// when pairs did not fit into the slots, whatever the lookup gave. If all pairs fitted, OK
+        /// is shown when there is no system info (no lookup was possible) or an article was found,
+        /// and the warning icon when a lookup ran and failed.
         /// </summary>
         public Image StatusImg
         {
@@ -168,6 +198,12 @@
                 if (this.IsEmpty_Article == true)
                 {
                     return Resources.Transparent_16x16;
+                }
+
+                // 収まりきらなかった品目仕様部があれば警告
+                if (this.IsOverflow == true)
+                {
+                    return Resources.Warning2_16x16;
                 }
 
                 return ((this.m_SysInfo == null) || (this.IsValid_Article == true)) ? Resources.OK_16x16 : Resources.Warning2_16x16;
@@ -191,6 +227,8 @@
             this.m_Desc = string.Empty;
             // 自由文項目初期化
             this.m_List_FreeTextItem.ForEach(x => x.Refresh(null));
+            // 収まりきらなかった品目仕様部初期化
+            this.m_DroppedPieces = new string[0];
 
             // 解析用データに分割
             string[] sa = Text.Split(MyArtItem.caDelimiter2, StringSplitOptions.RemoveEmptyEntries);
@@ -216,11 +254,13 @@
                     for (int i = 1; i < sa.Length; i++)
                     {
                         // Piece i feeds slot i - 1 because piece 0 is the description; at i = 51
-                        // the index reaches 50 and the loop stops.
+                        // the index reaches 50 and the loop stops. Piece i is then the first one
+                        // without a slot, and the rest of the text is recorded from there.
                         int iFreeTextNo = i - 1;
 
                         if (iFreeTextNo >= this.m_List_FreeTextItem.Count)
                         {
+                            this.m_DroppedPieces = GetDroppedPieces(sa, i);
                             break;
                         }
 
@@ -244,5 +284,35 @@
         }
 
         #endregion Refresh(string)
+
+        #region GetDroppedPieces(string[],int)
+
+        /// <summary>
+        /// Returns the pieces from iStart to the end that have content, in their order in the text.
+        /// The result is an empty array when none of them has any.
+        /// </summary>
+        private static string[] GetDroppedPieces(string[] sa, int iStart)
+        {
+            string[] saRest = new string[sa.Length - iStart];
+            Array.Copy(sa, iStart, saRest, 0, saRest.Length);
+
+            return Array.FindAll(saRest, x => HasContent(x));
+        }
+
+        #endregion GetDroppedPieces(string[],int)
+
+        #region HasContent(string)
+
+        /// <summary>
+        /// A piece made only of separators and blanks holds no pair, so losing it is no loss.
+        /// </summary>
+        private static bool HasContent(string Piece)
+        {
+            string[] saVarOpt = Piece.Split(MyArtItem.caDelimiter3, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.Exists(saVarOpt, x => string.IsNullOrWhiteSpace(x) == false);
+        }
+
+        #endregion HasContent(string)
     }
 }
